In the study dialog, items move between the available and assigned lists through four near-identical blocks of code: move one way, move the other, move everything one way, move everything back. Each block repeats the same copying, the same two loops and a check on the selection that can never fire, and two of them also repeat the rule for choosing what is selected afterwards. Anyone changing how studies move has to get it right four times. State that behaviour once, with the dialog behaving exactly as it does today for users and callers.

Four methods in this form do one job. btnRemoveSelected_Click, btnAddAll_Click, addItem and removeItem each gather KeyValuePair items into a list called itemsToRemove, then walk that list, taking each item out of one list control and putting it into the other. The only things that differ are which control is the source, which is the target, and whether the items come from Items or SelectedItems. Those differences are hard to spot, because they sit inside about a dozen lines that otherwise match.

The cost is mostly in reading and in later changes. To confirm that removing is the true reverse of adding, I have to compare lstAssignedStudies and lstUnassignedStudies name by name in both loops. One swapped name would still compile, and it could leave a study in both lists or back in the one it came from. If the way studies move ever needs adjusting, the adjustment has to be made four times, and nothing in the code says so.

Each block also opens with a guard comparing SelectedItems with null. The Windows Forms ListBox always hands back a collection from that property, an empty one when nothing is selected, so the return inside the guard is never reached. In the two move-everything handlers the guard is actively misleading: it suggests that a selection matters, while the loops below it run over Items and the comment on btnRemoveSelected_Click says that everything moves whatever is selected.

I am not turning that guard into a real check for an empty selection. In the move-everything handlers that would break them, since pressing the button with nothing highlighted must still move every item. In addItem and removeItem an empty selection already comes out harmlessly, so an early return would add a branch without adding behaviour. Dropping the dead test is the honest clean-up, and it leaves the results alone.

The shape I want is two small private methods. MoveItems takes a source ListBox, a target ListBox and the items to move, and holds the copy followed by the remove-and-add loop. MoveSelectedItems takes just the two controls, passes the source's selected items to MoveItems, and then applies the reselection rule. Each of the four existing methods then comes down to one call whose arguments state the direction, which is the one fact a reader needs from it.

I considered a single method with a flag for all items or only the selected ones. The two cases differ in more than their input, though: the move-everything handlers never touch SelectedIndex, while the other pair always sets it at the end. A flag would have to control both, and a bare true or false at the call tells the reader little. Two layers keep that difference visible, and the move-everything handlers simply do not call the one that reselects.

The copy into a separate list has to survive. Removing an item from a list box changes both Items and SelectedItems, so looping directly over either while removing would walk a collection that is changing underneath. At present the explanation for this stands only above btnRemoveSelected_Click, although all four blocks depend on it. It belongs next to the copy itself, so I move it to MoveItems and shorten the older comment to match.

For the items parameter I use the non-generic IEnumerable, because the collections behind Items and SelectedItems are different types and that interface is the least both share that a foreach needs. This calls for System.Collections beside the generic namespace already imported. I keep the typed foreach and the List of KeyValuePair instead of copying into an array, so the items are enumerated the same way and in the same order as now. LINQ would shorten the copy a little, but it is not worth another import and a new style for one statement.

The reselection rule deserves a worked example. Take five available items A to E with E selected. Today idx is 4, E moves, the count becomes 4, which equals idx, and SelectedIndex is set to 3, which is D. With the shared method, source is lstUnassignedStudies, idx is read as 4 before anything moves, the count is again 4 afterwards, and index 3 is chosen. removeItem gives the same answer for the assigned list, as it does today.

Now a selection of several items, which the loops allow for if the control permits it. With B and D selected out of A to E, the first selected index is 1. Both items move, leaving A, C and E with a count of 3, so index 1 is selected and lands on C. That holds before and after. The count can never fall below idx, because every item ahead of the first selected one stays where it is, so comparing for equality is enough and I leave it as it stands.

Two boundary cases remain. With nothing selected, idx is -1, no item moves, the count cannot equal -1, and SelectedIndex is set to -1 again. Moving the only item gives idx 0 and a count of 0, so the selection becomes -1. Both follow the same path through MoveSelectedItems. The order of steps matters here: SelectedIndex has to be read before MoveItems runs, and the shared method keeps it first.

The outer surface stays as it is. addItem and removeItem are public, so they keep their names, signatures and log calls, and both click handlers keep theirs. Elsewhere in the program the dialog is created, given its modalityString and read through SelectedStudyKeys, and a scheduling test opens it through a menu handler; none of that goes near the new private methods. The comment on addItem does mention idx, which no longer lives there, so that sentence moves to the method that reads it.

One assumption needs checking against the designer part of the form. The helpers take ListBox parameters, so both list controls must be ListBox or something derived from it. Their use of Items, SelectedItems and SelectedIndex makes that very probable, and a mismatch would show up at once as a compile error, not as a change at run time. Making the helpers static also makes it plain that they rely only on what they are handed.

A test should pin the behaviour, not the helpers. I would fill the available list, select the last item, call addItem and check both the contents of the two lists and the new selected index, then repeat with a middle item, with the only item and with no selection, and do the same through removeItem. For the two move-everything buttons, the useful case is pressing them with nothing highlighted: every item should change sides, and the source list should end up empty.

@@ -8,6 +8,7 @@
  * lists and controls once it closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -185,26 +186,12 @@
 
         /// <summary>
         /// Wired to the double-left button: it moves every assigned item back, whatever is
-        /// selected. Items are first copied to a separate list so the loop never enumerates the
-        /// collection it is changing.
+        /// selected.
         /// </summary>
         private void btnRemoveSelected_Click(object sender, EventArgs e)
         {
             Logger.Log(101205);
-            if(lstAssignedStudies.SelectedItems == null)
-            {
-                return;
-            }
-            List<KeyValuePair> itemsToRemove = new List<KeyValuePair>();
-            foreach (KeyValuePair item in lstAssignedStudies.Items)
-            {
-                itemsToRemove.Add(item);
-            }
-            foreach (KeyValuePair kvp in itemsToRemove)
-            {
-                lstAssignedStudies.Items.Remove(kvp);
-                lstUnassignedStudies.Items.Add(kvp);
-            }
+            MoveItems(lstAssignedStudies, lstUnassignedStudies, lstAssignedStudies.Items);
         }
 
         /// <summary>
@@ -214,19 +201,25 @@
         private void btnAddAll_Click(object sender, EventArgs e)
         {
             Logger.Log(101206);
-            if (lstUnassignedStudies.SelectedItems == null)
-            {
-                return;
-            }
-            List<KeyValuePair> itemsToRemove = new List<KeyValuePair>();
-            foreach (KeyValuePair item in lstUnassignedStudies.Items)
-            {
-                itemsToRemove.Add(item);
-            }
-            foreach (KeyValuePair kvp in itemsToRemove)
-            {
-                lstUnassignedStudies.Items.Remove(kvp);
-                lstAssignedStudies.Items.Add(kvp);
+            MoveItems(lstUnassignedStudies, lstAssignedStudies, lstUnassignedStudies.Items);
+        }
+
+        /// <summary>
+        /// Moves the given items from source to target, in the order they are enumerated. items is
+        /// usually a live collection of source itself, so it is first copied to a separate list;
+        /// that way the loop never enumerates the collection it is changing.
+        /// </summary>
+        private static void MoveItems(ListBox source, ListBox target, IEnumerable items)
+        {
+            List<KeyValuePair> itemsToMove = new List<KeyValuePair>();
+            foreach (KeyValuePair item in items)
+            {
+                itemsToMove.Add(item);
+            }
+            foreach (KeyValuePair kvp in itemsToMove)
+            {
+                source.Items.Remove(kvp);
+                target.Items.Add(kvp);
             }
         }
 
@@ -246,67 +239,45 @@
 
         /// <summary>
         /// Moves every selected available item to the assigned list, then reselects near the old
-        /// spot so repeated clicks keep working down the list. idx is the first selected index,
-        /// read before any item moves.
+        /// spot so repeated clicks keep working down the list.
         /// </summary>
         public void addItem()
         {
             Logger.Log(101198);
-            int idx = lstUnassignedStudies.SelectedIndex;
-
             // User pressed double-click, or the Add Study button
-            if (lstUnassignedStudies.SelectedItems == null)
-            {
-                return;
-            }
-            List<KeyValuePair> itemsToRemove = new List<KeyValuePair>();
-            foreach (KeyValuePair item in lstUnassignedStudies.SelectedItems)
-            {
-                itemsToRemove.Add(item);
-            }
-            foreach (KeyValuePair kvp in itemsToRemove)
-            {
-                lstUnassignedStudies.Items.Remove(kvp);
-                lstAssignedStudies.Items.Add(kvp);
-            }
+            MoveSelectedItems(lstUnassignedStudies, lstAssignedStudies);
+        }
+
+        /// <summary>
+        /// Reverse of addItem: returns the selected assigned items to the sorted available list and
+        /// reselects by the same index rule.
+        /// </summary>
+        public void removeItem()
+        {
+            Logger.Log(101199);
+            // User pressed double-click, or the Remove Study button
+            MoveSelectedItems(lstAssignedStudies, lstUnassignedStudies);
+        }
+
+        /// <summary>
+        /// Moves the selected items from source to target, then reselects in source near the old
+        /// spot. idx is the first selected index, read before any item moves. With nothing
+        /// selected it is -1, no item moves and the selection stays empty.
+        /// </summary>
+        private static void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            int idx = source.SelectedIndex;
+
+            MoveItems(source, target, source.SelectedItems);
+
             // With five items and the last (index 4) moved, the count becomes 4, equal to idx, so
             // index 3 is chosen. With index 2 moved the count is 4, so index 2 stays selected and
             // now holds the next item. Moving the only item gives count 0 with idx 0, so the
             // selection is cleared with -1.
-            if (lstUnassignedStudies.Items.Count == idx)
-                lstUnassignedStudies.SelectedIndex = idx - 1;
+            if (source.Items.Count == idx)
+                source.SelectedIndex = idx - 1;
             else
-                lstUnassignedStudies.SelectedIndex = idx;
-        }
-
-        /// <summary>
-        /// Reverse of addItem: returns the selected assigned items to the sorted available list and
-        /// reselects by the same index rule.
-        /// </summary>
-        public void removeItem()
-        {
-            Logger.Log(101199);
-            int idx = lstAssignedStudies.SelectedIndex;
-
-            // User pressed double-click, or the Remove Study button
-            if (lstAssignedStudies.SelectedItems == null)
-            {
-                return;
-            }
-            List<KeyValuePair> itemsToRemove = new List<KeyValuePair>();
-            foreach (KeyValuePair item in lstAssignedStudies.SelectedItems)
-            {
-                itemsToRemove.Add(item);
-            }
-            foreach (KeyValuePair kvp in itemsToRemove)
-            {
-                lstAssignedStudies.Items.Remove(kvp);
-                lstUnassignedStudies.Items.Add(kvp);
-            }
-            if (lstAssignedStudies.Items.Count == idx)
-                lstAssignedStudies.SelectedIndex = idx - 1;
-            else
-                lstAssignedStudies.SelectedIndex = idx;
+                source.SelectedIndex = idx;
         }
 
         /// <summary>
